The settings window only tidies up a sub-panel when the player presses that panel's back button. If the window is hidden while the base panel is open, the volume save queued for it does not run and the panel is still up on the next show. Opening another panel or the account window has a similar effect: the earlier panel stays up and Back can no longer hide it. Leaving a panel by any of these routes should hide it and run its pending save once, and settings should always reopen without a leftover panel.

The window keeps track of its open sub-panel with two fields: _m_vLastToggle holds the panel object and _m_vLastAction holds work to do when the player leaves it. The only code that consumes both is OnClickBack, which hides the panel, clears the reference, runs the action and clears that too. That is sound as long as Back is the only way out of a panel. Nothing in the surrounding handlers enforces that, and several of them walk straight past it.

The most costly route is hiding the window. _onHideWnd only unregisters UpdateBlind from UPDATE_PLAYER_BIND. It touches neither field. OnClickBase is the one handler that queues an action, the call to SaveVolumn, so a player who adjusts the volume and then sees the window hidden leaves with the save still waiting. It runs only if they come back and press Back later in the same session; otherwise the new volume is probably lost at the next start.

Take that case with its values. After the base button, _m_vLastToggle is wnd.goBase and _m_vLastAction is the SaveVolumn lambda. Hiding the window today leaves both exactly so, and goBase stays active inside the hidden window. With the new lines, _onHideWnd ends by calling LeaveSubPanel: goBase is disabled, _m_vLastToggle becomes null, SaveVolumn runs once and _m_vLastAction is null. The next show has no panel left over.

The second route is opening one panel while another is remembered. Each open handler enables its own object and overwrites _m_vLastToggle without looking at what was there. Suppose base is open and the push handler runs. Today goBase stays active, _m_vLastToggle becomes goPush, and the save lambda is still queued. Back then hides goPush and runs the volume save, while goBase stays on screen with nothing pointing at it. Another press of Back passes null and does nothing useful.

Under the new lines the same sequence reads differently. The push handler calls OpenSubPanel, which first leaves base: goBase is hidden and SaveVolumn runs at that moment. Then goPush is shown and remembered with no action queued. Back hides goPush and runs nothing. The save happens when the player leaves the panel it belongs to. Whether the layout lets a player reach the push button while base covers the window I have to leave open, but the handlers should not depend on it.

The account button is a variation on this. OnClickAccount sets _m_vLastToggle to null and opens the land-and-binding window, which is right when no panel is open. If one is, the reference is dropped without the panel being hidden, so its own back button can no longer close it. Calling LeaveSubPanel there gives the same null reference in the ordinary case and a properly closed panel in the other.

I considered simply copying the body of OnClickBack into _onHideWnd, or calling OnClickBack(null) from it. That would cure the hide case alone and leave the switching and account cases as they are. The common fault is that opening and leaving are spelled out separately in each handler, so I would rather have one method for each transition. OnClickBack then becomes a plain button listener that delegates, and the hide path does not have to pretend to be a click.

Order matters in OnClickBase. The handler resets musicVolumeChange and audioVolumeChange to false, and those flags presumably tell SaveVolumn what is worth writing. If the base handler runs while base is already open, today the flags are cleared before the earlier save has had its chance. So OpenSubPanel has to come first, letting any pending save see the flags as the player left them, and only then may the flags be cleared for the new visit.

The new action also has to be queued after OpenSubPanel, because leaving the previous panel empties _m_vLastAction. I thought about passing the action as a second argument, which would make that ordering impossible to get wrong. But only one of the handlers has any deferred work, and assigning the lambda directly to the field keeps its existing type out of a new signature. A comment on OpenSubPanel and one in OnClickBase state the rule.

Inside LeaveSubPanel I change one small detail of the old back handler: the action is copied to a local and the field cleared before it is invoked. Now that hiding the window also leaves the panel, an action that ended up hiding the window would otherwise find itself still queued and run again. The visible consequence is that an action which throws is no longer retried on the next back press. For a save of this kind I think running at most once is the safer promise, and the old summary already claims it.

In _onHideWnd the unregister stays first and leaving the panel comes second. If the save were to fail, the message registration would still have been released, so it could not pile up over later shows. When no panel is open, LeaveSubPanel finds both fields null and does nothing. I guard the hide call with a null check, because this path now runs on every hide, including those where the player never opened a panel.

The push and language handlers have work after showing their panel, and it must stay there. The forced layout rebuild happens after goPush is enabled, as it does now, and _m_vIsRefresh is still consumed on that first opening only. For language, selecting the toggle and resetting the pending choice still follow the panel being shown. The bug and other panels need nothing beyond being opened, and text typed into the bug form is not cleared by leaving it.

Elsewhere in the program, the player detail window opens settings through showWnd() and a tutorial settings test reads GUIWndSetUp.instance.wnd. Neither depends on a panel surviving a hide as far as those calls go, and no public member changes. What a player can notice is that settings reopened after being hidden mid-panel start without that panel, and that pressing another panel's button closes the current one. The summary at the top of the class describes only the back handler, so it needs to mention the other routes as well.

A test should open base, change the volume, hide the window and check that goBase is inactive and the volume saved, then show it again and find no panel open. A second should go from base to push, checking that the save happens at the switch and not at the later Back. A third should press base and then account and expect goBase hidden. Pressing Back twice, and hiding with no panel open, should both leave everything untouched. None of this covers the process being killed while base is open, which is a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings window: once the view exists it wires the buttons, toggles and sliders, then
  * loads the current values from SettingMgr in Init and writes user changes back through
- * SettingMgr. Sub-panels (base, push, language, bug, other) are opened by their buttons and
- * remembered in _m_vLastToggle, so a shared back handler can hide the open one and run any
- * deferred action queued for it. The _m_vIsInit flag stays true while Init sets toggles from code,
+ * SettingMgr. Sub-panels (base, push, language, bug, other) are opened through OpenSubPanel and
+ * remembered in _m_vLastToggle. Every way out of a panel goes through LeaveSubPanel: the back
+ * buttons, opening another panel, the account button and hiding the window all hide the open
+ * panel and run any deferred action queued for it.
+ * The _m_vIsInit flag stays true while Init sets toggles from code,
  * so their change listeners only adjust visibility and do not write settings back. Push
  * notification rows are built from PushMessageSwitchTable in Init and held in _m_lPushItemList
  * until reset or discard. The bug panel posts a signed form to the PHP backend.
@@ -122,9 +124,15 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_PLAYER_BIND, UpdateBlind);
         }
 
+        /// <summary>
+        /// Hiding the window also leaves the open sub-panel, so its deferred action is not lost and
+        /// the next show starts without a leftover panel. The message is unregistered first, so a
+        /// failing action cannot leave the registration behind.
+        /// </summary>
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_PLAYER_BIND, UpdateBlind);
+            LeaveSubPanel();
         }
 
         /// <summary>
@@ -176,25 +184,26 @@
         }
 
         /// <summary>
-        /// Opens the separate land-and-binding window instead of a sub-panel, so no panel is
-        /// remembered for a later back press.
+        /// Opens the separate land-and-binding window instead of a sub-panel. A panel that is still
+        /// open is left first, so it does not stay up with nothing remembering it.
         /// </summary>
         private void OnClickAccount(GameObject _go)
         {
-            _m_vLastToggle = null;
+            LeaveSubPanel();
             SLGBasicUIWnd<GUIWndLandAndBinding, GUIMonoLandAndBinding>.instance.showWnd(null);
         }
 
         /// <summary>
         /// Entering the base panel clears both volume-change flags and queues SaveVolumn to run
-        /// once when OnClickBack leaves the panel.
+        /// once when the panel is left, whichever way that happens.
         /// </summary>
         private void OnClickBase(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goBase, true);
+            // Must come before the flags are cleared: leaving the previous panel may still run a
+            // pending SaveVolumn, which has to see the flags as the player left them.
+            OpenSubPanel(wnd.goBase);
             SettingMgr.instance.musicVolumeChange = false;
             SettingMgr.instance.audioVolumeChange = false;
-            _m_vLastToggle = wnd.goBase;
             _m_vLastAction = () => { SettingMgr.instance.SaveVolumn(); };
         }
 
@@ -205,14 +214,13 @@
         /// </summary>
         private void OnClickPush(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goPush, true);
+            // The panel has to be active before its layout is rebuilt.
+            OpenSubPanel(wnd.goPush);
             if (_m_vIsRefresh)
             {
                 _m_vIsRefresh = false;
                 LayoutRebuilder.ForceRebuildLayoutImmediate(wnd.goDevelop.transform.parent as RectTransform);
             }
-
-            _m_vLastToggle = wnd.goPush;
         }
 
         /// <summary>
@@ -223,8 +231,7 @@
         /// </summary>
         private void OnClickLanguage(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goLanguage, true);
-            _m_vLastToggle = wnd.goLanguage;
+            OpenSubPanel(wnd.goLanguage);
 
             switch (SettingMgr.instance.Language)
             {
@@ -246,19 +253,17 @@
         }
 
         /// <summary>
-        /// Like the other panel buttons, shows the panel and remembers it for OnClickBack; no
-        /// deferred action is set.
+        /// Only opens the panel; no deferred action is set, and text already typed into the form is
+        /// kept when the panel is left.
         /// </summary>
         private void OnClickBug(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goBug, true);
-            _m_vLastToggle = wnd.goBug;
+            OpenSubPanel(wnd.goBug);
         }
 
         private void OnClickOther(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goOther, true);
-            _m_vLastToggle = wnd.goOther;
+            OpenSubPanel(wnd.goOther);
         }
 
         private void OnClickFacebook(GameObject _go)
@@ -266,18 +271,47 @@
         }
 
         /// <summary>
-        /// Hides whichever panel was last opened and runs its deferred action at most once,
-        /// clearing both so a second back press has nothing left to hide or run.
+        /// Shared by the back buttons of all sub-panels; a second back press has nothing left to
+        /// hide or run.
         /// </summary>
         private void OnClickBack(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(_m_vLastToggle, false);
+            LeaveSubPanel();
+        }
+
+        /// <summary>
+        /// Shows one sub-panel and remembers it in _m_vLastToggle. The panel open before is left
+        /// first, so two panels are never up together and a queued action always belongs to the
+        /// panel on screen. A handler with deferred work sets _m_vLastAction after this call,
+        /// because leaving the previous panel clears it.
+        /// </summary>
+        private void OpenSubPanel(GameObject _panel)
+        {
+            LeaveSubPanel();
+
+            ALUGUICommon.setGameObjEnable(_panel, true);
+            _m_vLastToggle = _panel;
+        }
+
+        /// <summary>
+        /// Hides the open sub-panel, if any, and runs its deferred action at most once. Does
+        /// nothing when no panel is open and no action is queued, so it is safe on every hide.
+        /// </summary>
+        private void LeaveSubPanel()
+        {
+            if (null != _m_vLastToggle)
+            {
+                ALUGUICommon.setGameObjEnable(_m_vLastToggle, false);
+            }
+
             _m_vLastToggle = null;
 
             if (null != _m_vLastAction)
             {
-                _m_vLastAction();
+                // Cleared before it runs, so an action that hides the window cannot run twice.
+                var action = _m_vLastAction;
                 _m_vLastAction = null;
+                action();
             }
         }
 
